Every projectile an attack state fires carries exactly the owner's Damage. An attack that wants one shot to be weaker or stronger, such as a glancing side shot or a charged one, has to alter the owner's Damage around the call or overwrite the projectile's value afterwards. Let the caller say, per shot, how strongly the owner's damage applies, whether the start point comes from the projectile data or is passed in. The owner must stay untouched, a weakened shot from a damaging owner should still do some damage, and existing calls must deal the same damage as today.

Both ways of firing end in the same place. The shorter FireProjectile works out a start point and hands owner, target, type and firePos to the longer one, which creates the projectile and, if that succeeds, copies owner.Damage into projectile.Damage. Nothing in either signature lets a caller influence that number, so every shot from an owner is worth exactly the owner's Damage at the moment it is fired.

An attack state that wants a different value has two workarounds. It can change owner.Damage before the call and restore it afterwards, which touches shared state for the sake of one shot. Or it can take the returned actor and set Damage itself, in which case it must deal with a failed creation and invent its own rounding. Since the damage is an int, two states doing that separately could easily disagree about what half of 5 is.

I prefer an optional damageScale parameter at the end of both overloads, defaulting to 1. The attack states that call FireProjectile today, two of which keep the returned actor in a local, compile unchanged against it. The shorter overload only forwards the value, so the scale means the same thing whether the start point comes from the data entry or from the caller. A scale suits this better than an absolute damage argument, because the shot keeps following the owner's Damage when that value changes between shots.

The alternative the code itself suggests is a damage factor on the projectile's data entry, next to sStartPos. That would fix the factor per projectile type, while the need here is per shot: the same type may be fired at full strength once and at half strength the next time. It would also reach into the data table, which this need does not call for.

The arithmetic belongs in one small private helper, ScaleDamage. A scale of exactly 1 returns the base damage straight away, so ordinary shots never go through float multiplication and a very large int cannot lose precision on the way. For other scales I round halves up with Mathf.FloorToInt on the product plus 0.5. Mathf.RoundToInt sends halves to the nearest even number, so 5 at half strength would become 2 while 7 at half strength would become 4, which is awkward to explain to anyone balancing attacks.

Take an owner with Damage 5. Today its projectile always gets 5, and a call that leaves the new argument out still gives 5. With a scale of 0.5 the product is 2.5, adding 0.5 gives 3, and the projectile carries 3. With Damage 10 and a scale of 1.5 it carries 15. In every case owner.Damage is only read, so the next plain shot is back at the owner's full value.

Small values need a rule of their own. Damage 3 at a scale of 0.1 gives 0.3, which rounds to 0, and a shot that was meant to be weak would silently do nothing. When the base damage is positive and the scale is above zero, the result is therefore held at 1 or more. A scale of exactly zero still gives 0, since asking for a shot with no damage is a legitimate choice. An owner whose Damage is zero or negative is left out of the minimum, so its sign is not flipped by accident.

A negative scale is a caller mistake. The unknown start position already reports itself through Debug.Assert and then carries on, and I follow that pattern: the helper asserts with the offending value and continues with a scale of zero. The shot is still created, it simply does no damage, rather than turning a positive damage into a negative one. The damage is still fixed when the projectile is launched, so later changes to the owner do not reach it, and the comment there should say that the scale is applied at that same moment.

Tests should pin down that leaving the scale out yields exactly owner.Damage, including a value too large for a float to hold precisely. They should also cover 5 at 0.5 giving 3, 3 at 0.1 giving 1, a scale of zero giving 0, and owner.Damage being the same before and after the call. One case should go through the shorter overload, because a scale that is accepted but not forwarded would compile cleanly and quietly fire at full strength. The opening description needs a small update too, as it calls the shorter overload one-argument, which it is not, and it should mention the scale.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for attack states. One draws the attack range and the line to the current target
- * as gizmos. The one-argument FireProjectile picks a start point from the projectile's data entry
- * and hands off to the overload that creates the projectile and sets it up.
+ * as gizmos. The shorter FireProjectile picks a start point from the projectile's data entry
+ * and hands off to the overload that creates the projectile and sets it up. Both take an optional
+ * damage scale, so a single shot can be weaker or stronger than the owner's Damage without the
+ * owner being changed.
  */
 namespace Assets.Game.AI.Actors
 {
@@ -26,7 +28,8 @@
 			}
 		}
 
-		public static Actor FireProjectile(Actor owner, Entity target)
+		// damageScale applies to this shot only: 1 fires with the owner's Damage, 0.5 with half of it.
+		public static Actor FireProjectile(Actor owner, Entity target, float damageScale = 1.0f)
 		{
 			// fire
 			EntityType type = owner.ProjectileType;
@@ -53,10 +56,11 @@
 				Debug.Assert(false, "unknown projectile start pos : {0}", projectileStartPos);
 			}
 
-			return FireProjectile(owner, target, type, firePos);
+			return FireProjectile(owner, target, type, firePos, damageScale);
 		}
 
-		public static Actor FireProjectile(Actor owner, Entity target, EntityType projectileType, Vector3 firePos)
+		// Same as above, but with the projectile type and start point chosen by the caller.
+		public static Actor FireProjectile(Actor owner, Entity target, EntityType projectileType, Vector3 firePos, float damageScale = 1.0f)
 		{
 			Actor projectile;
 			// Requests one projectile on the owner's team. Setup runs only if creation succeeds;
@@ -67,13 +71,39 @@
 				projectile.targetEnt = target;
 				projectile.ProjectileFacade.Launcher = owner;
 				projectile.ProjectileFacade.InitialPosition = firePos;
-				// The int damage is copied at fire time, so later changes to the owner's Damage do
-				// not alter a projectile already launched.
-				int owenrDamageValue = owner.Damage;
-				projectile.Damage = owenrDamageValue;
+				// The int damage is read and scaled at fire time, so later changes to the owner's
+				// Damage do not alter a projectile already launched.
+				int ownerDamageValue = owner.Damage;
+				projectile.Damage = ScaleDamage(ownerDamageValue, damageScale);
 			}
 			return projectile;
 		}
 
+		// Damage carried by one shot. A scale of exactly 1 returns the base value untouched, so
+		// ordinary shots never go through float arithmetic.
+		private static int ScaleDamage(int baseDamage, float damageScale)
+		{
+			if (damageScale == 1.0f)
+			{
+				return baseDamage;
+			}
+
+			if (damageScale < 0.0f)
+			{
+				Debug.Assert(false, "negative projectile damage scale : {0}", damageScale);
+				damageScale = 0.0f;
+			}
+
+			// Halves round up. Mathf.RoundToInt would send them to the nearest even number.
+			int scaledDamage = Mathf.FloorToInt(baseDamage * damageScale + 0.5f);
+
+			// A weakened shot still does some damage; only a scale of 0 makes it harmless.
+			if (baseDamage > 0 && damageScale > 0.0f)
+			{
+				scaledDamage = Mathf.Max(scaledDamage, 1);
+			}
+			return scaledDamage;
+		}
+
 	}
 }
